Saving a tag asks the database for more than it needs. When a brand-new tag is created, the save still queries for its stored values and its stored screen associations, although a tag that has just been inserted cannot have any. A tag with no values or no associations also goes through a submit with nothing to write. Creating a tag should not look up child rows that cannot exist, and a child list with nothing to insert, update or delete should cost no submit. Saved data, generated ids, error messages and cache refresh must stay as they are.

SalvaTag writes the tag row first, calls PropagaId, and then saves the values and the associations. Each of the two child saves opens with a query that loads every row whose IdTag equals tag.Id and turns the result into a dictionary keyed by Id. That dictionary is the worklist for the reconciliation: stored rows that the incoming list still mentions are updated, unknown ids are inserted, and whatever is left over is deleted.

For a tag that already exists, this read is necessary, because without it the code cannot know which rows have disappeared from the list. For a tag inserted a moment earlier in the same call it is wasted. The Id has only just been generated, so no value or association row can point at it, and both queries come back empty. Every creation therefore pays for two round trips whose answer is known in advance.

The second waste sits at the end of each child save. Db.SubmitChanges() runs whatever happened before it, even when the list is empty and no stored row is left to delete. With nothing queued, the call still probably opens a transaction and closes it again. Tags that carry values but no screen associations, or the reverse, are an ordinary case, so this affects updates as well as creations.

The information needed for the first saving is available only at the start of SalvaTag. Once salvaTag returns, a new tag already carries its generated Id and looks like any other. So I record whether tag.Id is 0 before that call and hand the answer to both child saves. I take 0 as the mark of a tag not yet stored; salvaTag presumably branches on the same value, and that is worth confirming, since the two tests have to agree.

Inside the child saves I only change where the worklist comes from. A new tag starts from an empty sequence of entities, a stored tag from the same filtered table as today, and both go through the same ToDictionary call. The alternative is a separate insert-only path for new tags, but that would duplicate the mapping, the copying back of ids and the translation of key errors. Keeping one path means the reconciliation behaves the same once the worklist exists, whichever source filled it.

I could go further and queue values and associations together for one submit. I decide against it. Today the values are submitted before the associations are looked at, so a failure in the associations leaves the values stored, and each child save translates its own key errors. Merging the two would change what survives a failure, which is a different request from avoiding pointless calls.

For the empty submit, the condition has to cover both sides. Leftover rows in the worklist mean deletes, so the submit must happen. If there are none, valoresNovos or associacoesNovas tells me whether anything was inserted or matched, because it holds one entity for each incoming item. Only when both are empty does the method return early. Nothing queued earlier should be lost by that, since the tag row, and then the values, have been submitted by their own steps before. The return leaves only the private method, so SalvaTag still reaches cache.Atualiza(tag).

Take a new tag with Id 0, two values and an empty association list. Under the present lines the save inserts the tag, selects its values and gets none, submits two inserts, selects its associations and gets none, and calls a submit with nothing in it. Under the new lines it inserts the tag, submits the two inserts and stops, with both selects and the empty submit gone. Now take a stored tag whose value rows are 5, 6 and 7, saved with ids 5 and 0. The select still runs, row 5 is updated, one row is inserted, and 6 and 7 are deleted, exactly as now. If that tag has no associations stored or incoming, its association select remains and only the empty submit goes.

A new tag whose children already carry non-zero ids, perhaps copied from another tag, needs no special care. Those ids are not found in the worklist today, because the query filters by the new tag's Id, and they are not found in an empty one either, so the items are inserted as before. The one theoretical difference is a child row attached to the fresh Id by something else, such as a trigger, between the insert and the select. Today such a row would be deleted; afterwards it would stay. I consider that unlikely, but the schema should be checked for such triggers.

Tests should count the commands sent. Creating a tag with values must issue no select on either child table, and saving a list that is empty on both sides must issue no submit for it. Alongside that, the mixed update with rows 5, 6 and 7 must give the same rows and ids, emptying a list that has stored rows must still delete them, and repeated values on a new tag must still give the message they give today. The public signature of SalvaTag does not move, so the service that calls it with just a tag is unaffected.

@@ -3,8 +3,9 @@
  * keeps a per-database in-memory cache in step with those writes. Reads come from a cache that is
  * built on first use by loading every tag row, then every value and association row grouped by tag
  * id. Saving writes the tag row first. It then calls PropagaId and reconciles the value and
- * association rows against the database by id. Database errors that mention known key names are
- * rethrown with short messages.
+ * association rows against the database by id. The stored rows are read only for a tag that
+ * already existed, and a list with nothing to write is not submitted. Database errors that
+ * mention known key names are rethrown with short messages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,15 @@
 
         public void SalvaTag(TagBO tag)
         {
-            // Runs first so a new tag has its generated Id before PropagaId and the child saves,
-            // which select existing child rows by tag.Id.
+            // Has to be read before salvaTag, which replaces the 0 with the generated Id.
+            bool tagNova = tag.Id == 0;
+            // Runs first so a new tag has its generated Id before PropagaId and the child saves.
+            // For a tag that was already stored, those saves select the existing child rows by
+            // tag.Id.
             salvaTag(tag);
             tag.PropagaId();
-            salvaValores(tag);
-            salvaAssociacoes(tag);
+            salvaValores(tag, tagNova);
+            salvaAssociacoes(tag, tagNova);
             // Reached only if all three saves succeed, since each of them rethrows its errors.
             cache.Atualiza(tag);
         }
@@ -188,16 +192,19 @@
             }
         }
 
-        private void salvaValores(TagBO tag)
+        private void salvaValores(TagBO tag, bool tagNova)
         {
             try
             {
+                // A tag inserted by this same save has no value rows yet, so the worklist starts
+                // empty without asking the database.
+                IEnumerable<ValorDeTagEntity> valoresGravados = tagNova
+                    ? Enumerable.Empty<ValorDeTagEntity>()
+                    : Db.GetTable<ValorDeTagEntity>().Where(v => v.IdTag == tag.Id);
                 // Existing rows keyed by Id act as a worklist. For example, if the database holds
                 // ids 5, 6 and 7 and tag.Valores has ids 5 and 0, row 5 is updated, a new row is
                 // inserted for 0, and rows 6 and 7 are deleted.
-                var valoresAAtualizar = 
-                    (from c in Db.GetTable<ValorDeTagEntity>().Where(v => v.IdTag == tag.Id)
-                    select c).ToDictionary(i => i.Id);
+                var valoresAAtualizar = valoresGravados.ToDictionary(i => i.Id);
                 var valoresNovos = new List<ValorDeTagEntity>();
                 foreach (var val in tag.Valores)
                 {
@@ -220,6 +227,11 @@
                 if (valoresAAtualizar.Any())
                 {
                     Db.GetTable<ValorDeTagEntity>().DeleteAllOnSubmit(valoresAAtualizar.Values);
+                }
+                else if (valoresNovos.Count == 0)
+                {
+                    // No row to insert, update or delete, so there is nothing to submit.
+                    return;
                 }
                 Db.SubmitChanges();
                 // valoresNovos holds one entity per value, in the same order as tag.Valores, so
@@ -247,15 +259,18 @@
             }
         }
 
-        private void salvaAssociacoes(TagBO tag)
+        private void salvaAssociacoes(TagBO tag, bool tagNova)
         {
             try
             {
+                // As in salvaValores, a tag inserted by this same save has no rows to read.
+                IEnumerable<AssociacaoDeTagEntity> associacoesGravadas = tagNova
+                    ? Enumerable.Empty<AssociacaoDeTagEntity>()
+                    : Db.GetTable<AssociacaoDeTagEntity>().Where(v => v.IdTag == tag.Id);
                 // Same reconcile-by-Id pattern as salvaValores: matching rows are updated, unknown
-                // ids are inserted and leftover rows are deleted, all in one SubmitChanges.
-                var associacoesAAtualizar =
-                    (from c in Db.GetTable<AssociacaoDeTagEntity>().Where(v => v.IdTag == tag.Id)
-                     select c).ToDictionary(i => i.Id);
+                // ids are inserted and leftover rows are deleted, all in one SubmitChanges, which
+                // is skipped when there is nothing to write.
+                var associacoesAAtualizar = associacoesGravadas.ToDictionary(i => i.Id);
                 var associacoesNovas = new List<AssociacaoDeTagEntity>();
                 foreach (var ass in tag.Associacoes)
                 {
@@ -276,6 +291,11 @@
                 if (associacoesAAtualizar.Any())
                 {
                     Db.GetTable<AssociacaoDeTagEntity>().DeleteAllOnSubmit(associacoesAAtualizar.Values);
+                }
+                else if (associacoesNovas.Count == 0)
+                {
+                    // No row to insert, update or delete, so there is nothing to submit.
+                    return;
                 }
                 Db.SubmitChanges();
                 // associacoesNovas follows the order of tag.Associacoes, so each association
